The music fade-out in AudioManager records one intention twice. A fade that should end in silence is marked by a waiting clip of null and also by a separate "stop after fade" flag, and both the place that switches music and the place that stops it must set the pair consistently by hand. That makes the fade harder to follow and easy to break when a new case is added. Please simplify it so what happens after a fade-out is recorded once and the duplicated setup is gone. Callers must notice nothing: same signatures, same fades, same music afterwards.

A fade-out here has two possible endings: another music takes over, or the music stops. The present code stores that choice in two fields, m_NextMusic and m_StopAfterFade. PlayMusic writes the clip and false, StopCurrentMusic writes null and true, and both then set m_MusicFade to FADING_OUT. Once the volume reaches zero, the update tests m_StopAfterFade || m_NextMusic == null to choose between StopMusic and StartMusic.

Looking at the pairs those two places write, the flag carries no information of its own. It is true exactly where the waiting clip is set to null, and false where a clip is handed over. Two booleans' worth of state allow four combinations, and only two are ever meant. A true flag next to a waiting clip would silently drop that clip, and a reader has to check both writers to be sure it cannot arise. That is the real cost: nothing misbehaves today, but the correctness rests on two triplets of assignments staying in step.

So I keep m_NextMusic as the single record and drop m_StopAfterFade. The clip has to stay in any case, because the hand-over needs it, and null already reads naturally as "nothing comes next". The opposite choice, keeping the flag and testing only that, would still need the clip beside it and would leave the same pair to synchronise. Splitting FADING_OUT into two enum values is another option, but it moves the duplicate into the fade state and forces every comparison with FADING_OUT to consider both. I put the meaning of null in a summary on the field, since it is now the only place where the choice lives.

With the flag gone, both writers do the same two things: store what follows and enter FADING_OUT. I give that a private method, FadeOutMusic, taking the next clip. PlayMusic passes its clip and StopCurrentMusic passes null. The conditions around them stay where they are, because the two callers do different things when no fade is wanted, and folding that into the helper would need another parameter for little gain.

The end of the fade gets a matching method, EndMusicFadeOut, next to the one that begins it. The update is then left to move the volume and notice that it has reached zero, while the decision about what comes next sits beside the code that recorded it. It also removes the deepest level of nesting in the update. The decision itself becomes one test: null means StopMusic, anything else means StartMusic with fadeIn true.

The present hand-over copies m_NextMusic to a local, clears the field and then starts the copy. I move the clearing into StartMusic, which makes the local unnecessary. This is safe because the clip is passed by value: clearing the field on entry leaves the clip parameter intact, and that parameter is what gets assigned to the source. It also gives a simple rule, that once a music starts nothing is waiting any more, whichever path led there. An immediate start that overtakes a pending fade then probably leaves no stale reference behind either. That leftover would be harmless anyway, since every fade-out overwrites the field before it is read.

Take music A playing and a request for B with a fade. Today the fields become B and false, the test at zero volume evaluates to false || false, and B is started with a fade in. Under the new code FadeOutMusic stores B, the null test is false, and StartMusic receives B and true. For StopCurrentMusic(true), today's fields are null and true, so the test is true and StopMusic runs; afterwards the field is null and StopMusic runs as well.

The overlapping requests are worth checking separately. If a stop is fading and B is requested before silence, today's code resets the flag to false and stores B, so B follows. FadeOutMusic(B) overwrites null with B, giving the same ending. In the other order, B waiting and then a fading stop, null replaces B and the music ends in silence both ways. The last request wins in each case, and neither touches the volume at that moment, so a fade already under way carries on from where it is.

One Unity detail also holds. Comparing a clip with null counts a destroyed object as null, so a waiting clip destroyed during the fade leads to StopMusic today, and the same comparison decides it afterwards. I keep the == operator for that reason and do not use a null-coalescing form, which would bypass it.

No public signature changes, so callers such as JudgingEvaluationStepView, which asks for StopCurrentMusic(true), are unaffected. A test should pin down the four sequences: switch, stop, stop then switch, and switch then stop, each advanced until the fade-out is over, checking which clip is on the source and whether it plays. The fade follows the clock, so such a test probably needs control of the time between updates.

@@ -68,8 +68,10 @@
 	private bool m_IsVOEnabled = true;
 
 	private eMusicFade m_MusicFade = eMusicFade.NONE;
+	/// <summary>
+	/// Music to start once the current one has faded out; null when the music is just to stop.
+	/// </summary>
 	private AudioClip m_NextMusic;
-	private bool m_StopAfterFade;
 	/// <summary>
 	/// Unscaled time of the last Update: the music fades go on while the game is paused.
 	/// </summary>
@@ -187,9 +189,7 @@
 
 		if (fade && m_MusicSource.isPlaying)
 		{
-			m_NextMusic = clip;
-			m_StopAfterFade = false;
-			m_MusicFade = eMusicFade.FADING_OUT;
+			FadeOutMusic(clip);
 			return;
 		}
 
@@ -244,9 +244,7 @@
 	{
 		if (fade && m_MusicSource.isPlaying)
 		{
-			m_NextMusic = null;
-			m_StopAfterFade = true;
-			m_MusicFade = eMusicFade.FADING_OUT;
+			FadeOutMusic(null);
 		}
 		else
 		{
@@ -262,8 +260,37 @@
 		m_MusicSource.mute = mute;
 	}
 
+	/// <summary>
+	/// Begins fading the current music out; next is the music to fade in afterwards, or null to
+	/// stop there. The latest call decides what follows the fade.
+	/// </summary>
+	private void FadeOutMusic(AudioClip next)
+	{
+		m_NextMusic = next;
+		m_MusicFade = eMusicFade.FADING_OUT;
+	}
+
+	/// <summary>
+	/// Called when the current music has faded out: fades the waiting music in, or stops.
+	/// </summary>
+	private void EndMusicFadeOut()
+	{
+		if (m_NextMusic == null)
+		{
+			StopMusic();
+		}
+		else
+		{
+			StartMusic(m_NextMusic, true);
+		}
+	}
+
+	/// <summary>
+	/// Puts the music on the music source and plays it; no music is waiting any more.
+	/// </summary>
 	private void StartMusic(AudioClip clip, bool fadeIn)
 	{
+		m_NextMusic = null;
 		m_MusicSource.Stop();
 		m_MusicSource.clip = clip;
 		m_MusicSource.loop = m_IsMusicLooping;
@@ -281,16 +308,7 @@
 			m_MusicSource.volume = Mathf.Max(0f, m_MusicSource.volume - step);
 			if (m_MusicSource.volume <= 0f)
 			{
-				if (m_StopAfterFade || m_NextMusic == null)
-				{
-					StopMusic();
-				}
-				else
-				{
-					AudioClip next = m_NextMusic;
-					m_NextMusic = null;
-					StartMusic(next, true);
-				}
+				EndMusicFadeOut();
 			}
 		}
 		else if (m_MusicFade == eMusicFade.FADING_IN)
